The early-exit check in LateUpdate lists its prerequisites twice: once in a long boolean condition and again in a nested ternary that picks the state text. The two must stay in the same order and cover the same checks, which is easy to break when a new prerequisite is added. I want a single place that decides whether blur may run and why not, with identical behaviour and messages.

Right now LateUpdate tests six prerequisites in one `if`: the head is present, `master.Value` is on, `shader` is non-null, `shader.isSupported` holds, `shaderRevision` is at least 104 and `scopeTypes` is not empty. Inside that branch, a chained ternary checks five of the same things again in a different order, falling back to the sixth, to choose the `state` string, then calls `StopEffects()` and returns. The two expressions repeat each other but are written independently. Someone adding a seventh prerequisite could extend the condition and forget the ternary. The final fallback "PIPScope type missing" would then quietly name the wrong cause. They could also reorder one list and not the other.

I want to move the decision into one private method that returns the first failing reason as a string, or null when everything holds. LateUpdate then only needs to ask for that reason, store it in `state`, stop effects and return. The method checks in exactly the order the ternary uses today: master first, then head, shader missing, shader unsupported, old revision, missing PIPScope type. That ordering is what decides the reported text, so it is the one to keep. The order of the boolean condition never affected the reported text, because none of its terms has a side effect. It also short-circuits `shader.isSupported` behind the null check, and the method does the same with early returns.

I also considered a bool method with an out parameter for the reason. A nullable string is simpler, and it already matches how `state` is consumed. Another option is to keep the condition and derive it from the ternary's result. That still leaves two lists. The comment explaining the priority order moves onto the new method, where the order now lives.

The examples should come out the same. Suppose master is off and the head is also null. Today the condition is true and the ternary yields "Disabled". The new method also returns "Disabled" on its first check. Now suppose master is on, the head exists, and a shader without the revision property gives `shaderRevision` 0. Today the result is "Old shader bundle; rebuild/replace it", and the method reaches that same return after the shader checks pass. With everything valid, the old condition is false and the new method returns null, so LateUpdate continues to the scan as before. The 104 threshold in Awake's log check is a separate message and stays as it is.

Nothing outside LateUpdate changes. Diagnose still prints `state`, and callers that click the Diagnose button see the same strings. A test should drive each prerequisite failing on its own, and then master off together with another failure. It should assert the exact state text and that effects end inactive. It should also check that a fully valid setup still reaches the "Active" or aim-related states.

@@ -342,11 +342,11 @@
             trackedHead = liveHead;
             hasPlayerSnapshot = true;
 
-            // The state string reports the first failing check in this order, so a disabled master
-            // switch is reported even when the head is also missing.
-            if (liveHead == null || !master.Value || shader == null || !shader.isSupported || shaderRevision < 104f || scopeTypes.Count == 0)
-            {
-                state = !master.Value ? "Disabled" : liveHead == null ? "No player head" : shader == null ? "Shader missing" : !shader.isSupported ? "Shader unsupported" : shaderRevision < 104f ? "Old shader bundle; rebuild/replace it" : "PIPScope type missing";
+            // The first failing prerequisite becomes the state text and keeps every effect off.
+            string blocked = BlockingReason(liveHead);
+            if (blocked != null)
+            {
+                state = blocked;
                 StopEffects();
                 return;
             }
@@ -405,6 +405,22 @@
         }
 
         /// <summary>
+        /// Returns the first reason blur cannot run this frame, or null when every prerequisite
+        /// holds. The checks run in this order, so a disabled master switch is reported even when
+        /// the head is also missing.
+        /// </summary>
+        private string BlockingReason(Transform head)
+        {
+            if (!master.Value) return "Disabled";
+            if (head == null) return "No player head";
+            if (shader == null) return "Shader missing";
+            if (!shader.isSupported) return "Shader unsupported";
+            if (shaderRevision < 104f) return "Old shader bundle; rebuild/replace it";
+            if (scopeTypes.Count == 0) return "PIPScope type missing";
+            return null;
+        }
+
+        /// <summary>
         /// Accepts the body EyeCam or a PIPScope_MainCamera holder without further checks. Any
         /// other camera must be enabled, active and pass the head-tracking test below.
         /// </summary>
